The gods-fight rank window keeps what it knows about its three tabs in several places, and they disagree. Reapplying the language while a reward tab is open puts the score tab's title back and leaves the tab captions alone. Asking the window to switch to the tab already on screen shows old data, and one tab change can draw the same tab twice. Describe each tab once, so that a language refresh keeps and redraws the open tab, a repeated switch request redraws it, and a tab change draws once. Captions, titles, tab numbers and the default tab stay as they are.

The window has three tabs, and each one is spelled out several times. SwitchView has a case per tag that turns on the child with the same index, InitToggle writes a tag and a caption for each child by hand, and OnChildSwitch has another case per tag that sets the title and calls the refresh method. OnFixedLanguage then carries its own copy of the first title. Nothing ties these copies together, and the faults I want to remove come from that.

The clearest fault is in OnFixedLanguage. It always assigns the title "积分奖励", which is the title OnChildSwitch gives to tag 0. If it runs while curTypeId is 2, the title goes from "生存奖励" to "积分奖励" while the survival rewards are still on screen. The tab captions have the opposite problem: only InitToggle writes them, so a later language pass never reaches them. I infer that the framework can call this method again after the first setup; the name suggests it, and the method should be correct either way.

The second fault is in OnChildSwitch. Its repeat check compares the event's tag with curTypeId, but an off event for some other tab passes that check, skips the assignment, and still falls into the switch for the current tab. Take curTypeId 0 and a toggle group that sends the on event for tag 1 first. That event sets curTypeId to 1 and calls RefreshRank. The off event for tag 0 follows, 0 differs from 1, and the switch runs RefreshRank a second time.

If the group sends the off event first, the result is different: tag 0 equals curTypeId, the method returns, and only the on event draws. So today the number of draws depends on an ordering this class does not control. With the new lines an event with isOn false returns at once. Both orders then give exactly one call to RefreshRank, and curTypeId ends at 1 in both.

Ignoring off events loses nothing. In the present lines an off event never changes curTypeId, so its only possible effect is to redraw the tab already chosen. I considered keeping the switch and just moving the isOn test up, which would cure the double draw. It would leave the title in two places and the captions in a third, and the language fault would need its own patch on top.

The third fault is in SwitchView. It only sets isOn on a child. If the window is already on tab 1 and a caller asks for tab 1, the toggle is already on, so there is probably no event at all; if there is one, the repeat check in OnChildSwitch stops it. The list keeps whatever it was last given. A caller asking for a tab reasonably expects current data, so SwitchView now notes whether the requested tag equals curTypeId, turns the toggle on, and redraws directly when it does.

I keep the isOn assignment in the repeated case as well. An off event for the current tab leaves curTypeId alone, so the toggle could be off while curTypeId still names it. Skipping the assignment would leave that toggle dark where it is lit today. The redraw cannot double up, because any on event raised by the assignment carries a tag equal to curTypeId and is ignored.

The core of the new shape is a small private RankTab holding a caption key, a title key and the method that draws the tab, with the array index serving as the tag. I build the array in InitToggle instead of in a field initializer, because the refresh methods are instance methods and an initializer cannot refer to them. InitToggle then writes the tags in a loop, and RefreshTabLabels writes the captions from the same array.

All drawing goes through RefreshCurrentTab, which sets the title and then calls the tab's method, the order the old cases use. It returns when curTypeId is not an index in the table, so the starting value of -1 draws nothing. OnFixedLanguage writes the captions, sets the first tab's title as the default, and calls RefreshCurrentTab. With no tab chosen the title is "积分奖励" as before; with curTypeId 2 it ends as "生存奖励". I prefer a full redraw here to a title-only update, because the own-entry panel and probably the list cells contain translated text too. The cost may be a reset scroll position during a language change, which I accept.

The first tab's caption is "积分排名" while its title is "积分奖励". That looks inconsistent, but it may be deliberate, and choosing new wording is a separate decision. Two keys per tab keep the pair exactly as it is. The keys now reach Lang.Ins.Get through a field instead of as literals, so if some tool collects strings by scanning for literal arguments to that call, that still has to be checked.

Panel visibility is the other scattered piece. RefreshScore, RefreshMyScore, Refreshlife and RefreshRank each switch some of scoreView, rankingView and nunPlay, and the no-play reset for the score tab sits in a different method from the rest. I replace these with ShowPanel, which takes a BodyPanel value and sets all three, so exactly one is active after any call. The two reward tabs differ only in their data, so both go through RefreshPrize.

For the score tab I keep the existing sequence: show the score panel, feed the list, then look up the local player's entry, and switch to the no-play panel if there is none. Deciding first and feeding a hidden list, or not feeding it at all, would be tidier. But a scroll list may depend on being active when it receives data, and GetMyData may depend on GetPlayerList having run. Neither is worth risking for this.

The public surface stays compatible. SwitchView has the same signature, null still means tab 0, a non-int object still throws on the cast, and an int outside 0 to 2 still changes nothing. The dungeon view opens this window with only a root type and no tab, so if the window manager passes that on as null, as it probably does, it still lands on the score ranking. CurTypeId keeps its meaning.

A test should drive OnChildSwitch with the on and off events in both orders and count one feed of rewardGroup each time. It should call SwitchView twice with tag 1 and expect a second feed, and call it with 7 and expect no change. It should also run OnFixedLanguage with tab 2 open and check the title "生存奖励", then with no tab chosen and check "积分奖励". Last, for each tab, and for a missing own entry, it should check that exactly one of the three panels is active.

@@ -1,11 +1,12 @@
 /*
  * A window with three tabs over the gods-fight data: a score ranking list, a rank-reward list and
  * a survival-reward list. OnInited builds the component, gives each LoopScrollCellList a cell
- * factory, and calls InitToggle, which tags tab i with data i. SwitchView turns one tab on, and
- * the toggle group's OnChildSwitch uses that tag to choose the refresh method. The score tab also
- * fills a separate panel with the local player's own entry, or shows the no-play panel when there
- * is none. DoClose turns every tab off and resets curTypeId to -1, so the next open refreshes
- * again.
+ * factory, and calls InitToggle, which builds the tab table and tags tab i with data i. The table
+ * holds each tab's caption, title and refresh method. SwitchView turns one tab on, and the toggle
+ * group's OnChildSwitch uses the tag to pick the table entry to draw; asking for the tab already
+ * on screen redraws it. The score tab also fills a separate panel with the local player's own
+ * entry, or shows the no-play panel when there is none. DoClose turns every tab off and resets
+ * curTypeId to -1, so the next open refreshes again.
  */
 using System.Collections.Generic;
 using HotUpdate.UI;
@@ -40,6 +41,35 @@
         /// </summary>
         public int CurTypeId { get { return curTypeId; } }
         private int curTypeId = -1;
+        /// <summary>
+        /// The panels a tab can show. Only one of them is active at a time.
+        /// </summary>
+        private enum BodyPanel
+        {
+            Score,
+            Prize,
+            NoPlay
+        }
+        /// <summary>
+        /// One tab: the text keys of its caption and of the window title, and the method that
+        /// draws it.
+        /// </summary>
+        private class RankTab
+        {
+            public readonly string labelKey;
+            public readonly string titleKey;
+            public readonly System.Action refresh;
+            public RankTab(string labelKey, string titleKey, System.Action refresh)
+            {
+                this.labelKey = labelKey;
+                this.titleKey = titleKey;
+                this.refresh = refresh;
+            }
+        }
+        /// <summary>
+        /// All tabs, built in InitToggle. The index of an entry is the tag of its tab.
+        /// </summary>
+        private RankTab[] tabs;
         public GodsFightRankWindow()
         {
             LoadViewPrefab("GodsFight/GodsFightRank.prefab");
@@ -53,29 +83,16 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            if (data!=null)
-            {
-                // data is unboxed as an int tab tag, so a non-int object throws here. Tags 0 to 2
-                // turn that tab on, other ints change nothing, and null selects tab 0.
-                switch ((int)data)
-                {
-                    case 0:
-                        labelToggleGroup.childs[0].isOn = true;
-                        break;
-                    case 1:
-                        labelToggleGroup.childs[1].isOn = true;
-                        break;
-                    case 2:
-                        labelToggleGroup.childs[2].isOn = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                        labelToggleGroup.childs[0].isOn = true;
-            }
+            // data is unboxed as an int tab tag, so a non-int object throws here. Tags in the tab
+            // table turn that tab on, other ints change nothing, and null selects tab 0.
+            int tag = data == null ? 0 : (int)data;
+            if (!HasTab(tag))
+                return;
+            // OnChildSwitch ignores the tab already on screen, so that one is redrawn here.
+            bool isCurrent = tag == curTypeId;
+            labelToggleGroup.childs[tag].isOn = true;
+            if (isCurrent)
+                RefreshCurrentTab();
         }
         protected override void OnInited()
         {
@@ -101,8 +118,12 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.title_txt.text = Lang.Ins.Get("积分奖励");
+            RefreshTabLabels();
+            // The first tab's title is the default while no tab is chosen. An open tab puts its
+            // own title back when it is redrawn below.
+            component.title_txt.text = Lang.Ins.Get(tabs[0].titleKey);
             component.tips.text = Lang.Ins.Get("暂无排名");
+            RefreshCurrentTab();
         }
         protected override void OnShow()
         {
@@ -152,14 +173,30 @@
         {
             labelToggleGroup = component.labelBtn_ToggleGroup.GetComponent<HotUpdate.UIExtern.SliderToggleGroupEX>();
             labelToggleGroup.onChildSwitch = OnChildSwitch;
-            // OnChildSwitch switches on these tags, and SwitchView assumes child i carries tag i,
-            // so the group needs at least three children.
-            labelToggleGroup.childs[0].data = 0;
-            labelToggleGroup.childs[0].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("积分排名");
-            labelToggleGroup.childs[1].data = 1;
-            labelToggleGroup.childs[1].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("排行奖励");
-            labelToggleGroup.childs[2].data = 2;
-            labelToggleGroup.childs[2].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("生存奖励");
+            // Child i carries tag i, which is also the index of its entry here, so the group needs
+            // at least as many children as the table has entries.
+            tabs = new RankTab[]
+            {
+                new RankTab("积分排名", "积分奖励", RefreshScore),
+                new RankTab("排行奖励", "排行奖励", RefreshRank),
+                new RankTab("生存奖励", "生存奖励", Refreshlife),
+            };
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                labelToggleGroup.childs[i].data = i;
+            }
+            RefreshTabLabels();
+        }
+        /// <summary>
+        /// Writes the caption of every tab in the current language.
+        /// </summary>
+        private void RefreshTabLabels()
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                Text label = labelToggleGroup.childs[i].transform.Find("Txt").GetComponent<Text>();
+                label.text = Lang.Ins.Get(tabs[i].labelKey);
+            }
         }
         /// <summary>
         /// 点击toggle后切换界面
@@ -169,54 +206,47 @@
         /// <param name="d"></param>
         private void OnChildSwitch(int index, bool isOn, object d)
         {
-            // Children without a tag are ignored.
-            if (d == null)
+            // Children without a tag are ignored. So are off events: only the tab being turned on
+            // draws, whichever order the group sends the two events in.
+            if (!isOn || d == null)
                 return;
             int typeid = (int)d;
             // Selecting the current tab again does nothing. For example, an event tagged 1 while
             // curTypeId is 1 returns here.
             if (typeid == curTypeId)
                 return;
-            // Only an on event changes curTypeId. An off event for a different tab leaves
-            // curTypeId as it is but still runs the switch below for the current tab. When
-            // curTypeId is -1, that switch does nothing.
-            if (isOn)
-                curTypeId = typeid;
-            switch (curTypeId)
-            {
-                case 0:
-                     component.title_txt.text = Lang.Ins.Get("积分奖励");
-                    RefreshScore();
-                    break;
-                case 1:
-                    component.title_txt.text = Lang.Ins.Get("排行奖励");
-                    RefreshRank();
-                    break;
-                case 2:
-                    component.title_txt.text = Lang.Ins.Get("生存奖励");
-                    Refreshlife();
-                    break;
-                default:
-                    break;
-            }
+            curTypeId = typeid;
+            RefreshCurrentTab();
+        }
+        /// <summary>
+        /// Sets the title of the tab on screen and draws it. Does nothing while no tab is chosen.
+        /// </summary>
+        private void RefreshCurrentTab()
+        {
+            if (!HasTab(curTypeId))
+                return;
+            RankTab tab = tabs[curTypeId];
+            component.title_txt.text = Lang.Ins.Get(tab.titleKey);
+            tab.refresh();
+        }
+        private bool HasTab(int tag)
+        {
+            return tag >= 0 && tag < tabs.Length;
         }
         /// <summary>
         /// 刷新积分排名
         /// </summary>
         private void RefreshScore()
         {
-            // Shows the score list and hides the reward list. RefreshMyScore may hide the score
-            // list again when the local player has no entry.
-            GameObjectUtil.SetActive(component.rankingView, false);
-            GameObjectUtil.SetActive(component.scoreView, true);
+            // RefreshMyScore may swap the score list for the no-play panel when the local player
+            // has no entry.
+            ShowPanel(BodyPanel.Score);
             rankGroup.SetDataList<GodsWarScoreData>(ManagedSingleton<GodsFightData>.Ins.GetPlayerList());
             RefreshMyScore();
         }
         private void RefreshMyScore()
         {
-            // The no-play panel is reset first, so an earlier call that found no own entry does
-            // not leave it showing.
-            GameObjectUtil.SetActive(component.nunPlay, false);
+            // RefreshScore has already shown the score panel, which hides the no-play panel.
             var myinfo = ManagedSingleton<GodsFightData>.Ins.GetMyData();
             if (myinfo != null)
             {
@@ -256,10 +286,8 @@
             }
             else
             {
-                // With no own entry, the whole score list is hidden along with it and the no-play
-                // panel is shown.
-                GameObjectUtil.SetActive(component.scoreView, false);
-                GameObjectUtil.SetActive(component.nunPlay, true);
+                // With no own entry, the whole score list is hidden along with it.
+                ShowPanel(BodyPanel.NoPlay);
             }
         }
         /// <summary>
@@ -267,24 +295,32 @@
         /// </summary>
         private void Refreshlife()
         {
-            // The survival and rank reward tabs differ only in which GodsFightData list feeds the
-            // shared rewardGroup.
-            GameObjectUtil.SetActive(component.nunPlay, false);
-            GameObjectUtil.SetActive(component.rankingView, true);
-            GameObjectUtil.SetActive(component.scoreView, false);
-            List<GodsFightPrizeInfo> dataLs = ManagedSingleton<GodsFightData>.Ins.GetLifePrizeLs();
+            RefreshPrize(ManagedSingleton<GodsFightData>.Ins.GetLifePrizeLs());
+        }
+        /// <summary>
+        /// 刷新排行奖励
+        /// </summary>
+        private void RefreshRank()
+        {
+            RefreshPrize(ManagedSingleton<GodsFightData>.Ins.GetRankPrizeLs());
+        }
+        /// <summary>
+        /// Draws a reward tab. The survival and rank reward tabs differ only in the list that
+        /// feeds the shared rewardGroup.
+        /// </summary>
+        private void RefreshPrize(List<GodsFightPrizeInfo> dataLs)
+        {
+            ShowPanel(BodyPanel.Prize);
             rewardGroup.SetDataList<GodsFightPrizeInfo>(dataLs);
         }
         /// <summary>
-        /// 刷新排行奖励
-        /// </summary>
-        private void RefreshRank()
-        {
-            GameObjectUtil.SetActive(component.nunPlay, false);
-            GameObjectUtil.SetActive(component.rankingView, true);
-            GameObjectUtil.SetActive(component.scoreView, false);
-            List<GodsFightPrizeInfo> dataLs = ManagedSingleton<GodsFightData>.Ins.GetRankPrizeLs();
-            rewardGroup.SetDataList<GodsFightPrizeInfo>(dataLs);
+        /// Shows one body panel and hides the other two.
+        /// </summary>
+        private void ShowPanel(BodyPanel panel)
+        {
+            GameObjectUtil.SetActive(component.nunPlay, panel == BodyPanel.NoPlay);
+            GameObjectUtil.SetActive(component.rankingView, panel == BodyPanel.Prize);
+            GameObjectUtil.SetActive(component.scoreView, panel == BodyPanel.Score);
         }
         /// <summary>
         /// 关闭界面
